The job types section restores its selection from session data, so someone can come back to a list narrowed to delegated jobs with only a ticked checkbox to explain why other jobs are missing. The section should always say in words whether all jobs or only delegated jobs are being shown. While the list is narrowed, it should also offer a clearly labelled "Show all jobs" button. Using it must have the same effect as unticking the checkbox, and keyboard and screen reader users must not lose their place. The existing checkbox and the saved selection keep working as today.

The component holds its selection in _lastSignaledJobTypes, which starts as JobTypes.AllJobs and is overwritten by LoadTypes() in OnInitialized. The only thing it shows about that selection is the Checked parameter of one checkbox, computed with HasFlag(JobTypes.OnlyDelegateJobs). The header comment describes the same arrangement: a checkbox, a value restored from the session, and a notification when a toggle changes it.

The weakness lies in the combination of restoring and showing so little. Someone ticks the box, goes elsewhere and returns later in the same session. The selection is back, and the parent display component also calls LoadTypes for its own mask, so the list is probably narrowed from the start. The only explanation is a small tick beside a label whose meaning is spelled out in a tooltip. An empty or short list then looks like missing print jobs rather than a filter.

I want the section to state its effect in plain words and to offer a way back right there. That means a line of text in both states and a button in the narrowed state only. In the unfiltered state the button would do nothing, so leaving it out is clearer than showing it disabled. Keeping the text in both states is deliberate: a status region announces changes most reliably when it already exists before its text changes, so I render the span every time and swap only its content.

An alternative is to lengthen the checkbox label or change its icon when ticked. That would keep the component smaller, but it leaves the explanation inside the very control people overlook, and it depends on how the shared checkbox treats changing labels. Another option is to put the message in the job list itself. This component owns the selection and its reset, though, so putting it there would spread one concern over two components.

The text, the button and the checkbox must never disagree, so all three should read one expression. I introduce a small private property, OnlyDelegated, holding the existing HasFlag test, and pass it to Checked as well. The result for the checkbox is the same as before, because the expression is the same. It merely gains a name now that three places need it.

For the reset, the current handler computes the new state as _lastSignaledJobTypes ^ typeChanged. Reusing it for the button would work while the flag is set, but it is a toggle, and a button saying "Show all jobs" should never be able to switch the filter on. If a second click were handled after the first had taken effect, xor would bring back the narrowed list. So the new handler asks for JobTypes.AllJobs outright and goes through SignalIfChanged, the same path the checkbox uses. By the header comment, that path saves and raises only on a real change, so a repeated request should be harmless.

Take a session value that parses to OnlyDelegateJobs. Under the present lines, the first render gives Checked true and nothing else. Under the new lines it gives Checked true, the text "Showing only delegated jobs." and the button. Clicking the button requests AllJobs. The next render then has OnlyDelegated false, an unticked checkbox, the text "Showing all jobs." and no button. This assumes AllJobs does not itself contain the OnlyDelegateJobs bit, which is almost certainly so, since the checkbox would otherwise be ticked by default.

With no saved value, _lastSignaledJobTypes is probably AllJobs after loading. Today that means an unticked box. Afterwards it is an unticked box plus the sentence saying all jobs are shown. This is the one visible difference for people who never use the filter, and I accept it because it keeps the status region permanent and gives focus a sensible target after a reset.

Focus is the less obvious part. The button vanishes as a result of its own click, so a keyboard user would be dropped back to the top of the document. I give the status span a tabindex of -1, which lets code focus it without adding a tab stop, and capture an element reference to it. The handler only sets _focusSummary, because the render that removes the button has not happened yet. OnAfterRenderAsync then clears the flag and calls FocusAsync. Clearing it before awaiting keeps a second render from stealing focus again. Ticking or unticking the checkbox never sets the flag, so focus stays on the checkbox there.

This ordering relies on SignalIfChanged storing the new value before it awaits the parent's callback, so that the first render after the click is already the one without the button. I believe that is how it works, but it is worth confirming. I also want to confirm that the shared checkbox follows its Checked parameter when it changes from outside, since until now every change has started with a click on the checkbox itself.

The render tree needs stable sequence numbers. The summary goes after the checkbox, inside the same section, in a region numbered 16, which follows the checkbox's 15. Within the region the numbering starts again at 0, so nothing existing has to be renumbered, and the button's numbers stay fixed whether or not it is rendered. The button's event callback uses MouseEventArgs, which needs the Components.Web namespace. The three new texts go through the localizer as the heading does, and a missing translation falls back to the English key, so the translated resources should get these entries in due course.

A component test should pin down four things. A session with OnlyDelegateJobs renders the narrowed text and the button on the first render. Clicking the button raises OnJobTypesChanged exactly once with AllJobs and leaves AllJobs as what LoadTypes returns. After that click the button is gone, the checkbox is unticked and focus has been requested for the status span. And toggling the checkbox updates the text both ways without requesting focus. The header comment also has to change, since it speaks of a single checkbox and of toggles as the only source of change.

@@ -1,12 +1,14 @@
 /*
- * Renders a single checkbox that toggles the OnlyDelegateJobs flag of a JobTypes value and reports
- * the new value to the parent through OnJobTypesChanged. The value is kept in
- * _lastSignaledJobTypes and restored from session data on initialization. It is saved back and
- * raised only when a toggle actually changes it.
+ * Renders a checkbox that toggles the OnlyDelegateJobs flag of a JobTypes value and reports the
+ * new value to the parent through OnJobTypesChanged. A summary below the checkbox says which jobs
+ * are shown and, while the flag is set, offers a button that goes back to all jobs. The value is
+ * kept in _lastSignaledJobTypes and restored from session data on initialization. It is saved back
+ * and raised only when the checkbox or the button actually changes it.
  */
 using TALMEVIO.PersonalPrint.Service.Models.Print;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 
 namespace TALMEVIO.PersonalPrint.Service.Pages.Dashboard.Jobs;
@@ -19,6 +21,13 @@
     IStringLocalizer<Localization> L { get; set; } = default!;
 
     private JobTypes _lastSignaledJobTypes = JobTypes.AllJobs;
+
+    private ElementReference _summary;
+
+    // Set when the next completed render should move the focus to the summary.
+    private bool _focusSummary;
+
+    private bool OnlyDelegated => _lastSignaledJobTypes.HasFlag(JobTypes.OnlyDelegateJobs);
 
     [Parameter]
     public EventCallback<JobTypes> OnJobTypesChanged { get; set; }
@@ -49,6 +58,16 @@
         base.OnInitialized();
     }
 
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (_focusSummary)
+        {
+            _focusSummary = false;
+            await _summary.FocusAsync();
+        }
+        await base.OnAfterRenderAsync(firstRender);
+    }
+
     #region Rendering
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -75,10 +94,42 @@
         builder.AddComponentParameter(12, "Id", "type-delegated-jobs");
         builder.AddComponentParameter(13, "Label", "Only Delegated Jobs");
         builder.AddComponentParameter(14, "Tooltip", "Only display jobs that have been created by someone else and delegated to me for release at a device via Secure Print.");
-        builder.AddComponentParameter(15, "Checked", _lastSignaledJobTypes.HasFlag(JobTypes.OnlyDelegateJobs));
+        builder.AddComponentParameter(15, "Checked", OnlyDelegated);
         builder.CloseComponent();
 
+        builder.OpenRegion(16);
+        BuildSummary(builder);
+        builder.CloseRegion();
+
         builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    private void BuildSummary(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex flex-row align-items-center");
+
+        // The status element is rendered in both states, so that assistive technology announces
+        // the change of its text. It can take the focus from code but is no tab stop.
+        builder.OpenElement(2, "span");
+        builder.AddAttribute(3, "role", "status");
+        builder.AddAttribute(4, "tabindex", "-1");
+        builder.AddElementReferenceCapture(5, element => _summary = element);
+        builder.AddContent(6, OnlyDelegated ? L["Showing only delegated jobs."].Value : L["Showing all jobs."].Value);
+        builder.CloseElement();
+
+        if (OnlyDelegated)
+        {
+            builder.OpenElement(7, "button");
+            builder.AddAttribute(8, "type", "button");
+            builder.AddAttribute(9, "id", "type-show-all-jobs");
+            builder.AddAttribute(10, "class", "btn btn-link");
+            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnShowAllJobsAsync));
+            builder.AddContent(12, L["Show all jobs"].Value);
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
     }
@@ -90,6 +141,13 @@
         // The new state is changed via xor operation, since we only want to change one status at a time
         var newState = _lastSignaledJobTypes ^ typeChanged;
         await this.SignalIfChanged(newState);
+    }
+
+    async Task OnShowAllJobsAsync()
+    {
+        // The clicked button disappears with the next render, so the focus is handed to the summary.
+        _focusSummary = true;
+        await this.SignalIfChanged(JobTypes.AllJobs);
     }
     #endregion
 
